Uploading a profile picture is a blind operation for the page that starts it. The call finishes the same way whether the server stored the photo, refused it or was never reached, and nothing is heard while a large picture travels over a slow mobile connection. Let the page find out whether the server accepted the picture, and optionally follow how far the upload has got, from 0 to 1. Failures must still not surface as exceptions, and existing calls that pass only a user name, client and picture must keep working and send the same request.

UploadProfilePic builds a small JSON object, puts the picture into the "profilephoto" field, posts it and returns. The response of PostAsync is awaited but never assigned, so the status code is thrown away, and the catch block is empty. The method's own comment says it plainly: the caller gets no signal of success or failure. That is the cause of the problem, and it sits entirely inside this method.

Two things are missing, and they belong together because both answer what is happening to the picture the user just picked. One is the outcome: accepted or not. The other is movement during the wait. The picture is carried as a string inside the body, so this request is likely to be the largest one the service sends, and the only one where a progress bar makes sense.

For the outcome I make the method return a bool. The header comment describes the convention here: exceptions become sentinel values such as null or "error". A string would fit that habit, but this method has no reply text to pass on, so "error" against some invented success word would only push a string comparison onto the page. True for a success status and false for everything else is the smallest honest answer.

Letting exceptions out would tell the caller more, but it breaks the promise that callers get sentinel values. The menu page awaits this method as a bare statement, so an escaping exception could take it by surprise. I keep the catch, and it now yields false. The cost is that a refused upload and a lost connection look alike, which seems acceptable for a photo: the page offers another try in both cases.

For progress I add an optional last parameter of type IProgress<double>, defaulting to null. It is the standard library's own contract for this, and a page that creates a Progress<double> on the UI thread gets its callbacks posted back there. The existing three-argument call compiles unchanged, and ignoring a returned bool in an await statement is legal. Code compiled separately against the old signature would need a rebuild, but this is application code, so that is probably no concern.

StringContent offers no hook to observe its own writing, so reporting needs a body that writes itself in pieces. A small private content class does that. It holds the UTF-8 bytes of the JSON, writes them in blocks of 16384 bytes and reports the written fraction after each block. I keep it nested and private because nothing outside the upload has a use for it.

What goes over the wire must not depend on whether someone is watching. StringContent with Encoding.UTF8 and "application/json" sends the content type application/json with charset utf-8, and its bytes come from the encoding without a byte order mark. The new body sets the same media type and charset and uses the same GetBytes conversion. It also gives its exact length through TryComputeLength, so the request need not fall back to chunked transfer. When progress is null I still create the StringContent exactly as today, which leaves current callers on the path they already use.

Take a body that comes to 40000 bytes, with a server that answers 200. Under the present lines the task completes and the page learns nothing. Under the new ones, a caller passing a progress receiver gets 0, then 0.4096 after 16384 bytes, 0.8192 after 32768, then 1, and the awaited result is true. If the server answers 500 once it has read the same body, the reports are identical but the result is false. Today those two cases cannot be told apart.

That second case shows why progress alone would be a poor success signal. A value of 1 means the whole body has been written to the outgoing stream, not that the server liked it. The method's comment says so, because a page that shows a tick at 1 would be wrong on every refusal. Only the returned value settles the matter.

A null user name is the other example worth following. strUsername.ToLower() throws while the JSON object is being built, so today the empty catch swallows it and the task completes normally. In the new form the same throw leads to false, and no progress is reported since no body exists yet. An empty user name does not throw at ToLower; the request goes out and the server's answer decides. A null picture is still sent as an empty string, as it is now.

A few limits of the fraction deserve to be stated. Some platform handlers may buffer the content before sending, in which case the numbers run ahead of the network. If the handler has to write the body again, the sequence restarts at 0, which is accurate even if it looks odd on a bar. A body smaller than one block reports just 0 and 1. The division is safe because the JSON text always has at least its braces, so the length is never zero.

A receiver that throws synchronously from Report would break the write, and the method would then return false through its catch. I do not guard against that separately: Progress<double> posts its callbacks instead of running them inline, so it takes a custom receiver to get there. That same posting means the last callback can arrive after the awaited result, so a page should not hide its bar on the result and then let a late callback bring it back.

The comments need care as well. The header lists null, "error" or nothing as the fallback values, and false now joins them. The method's summary claims there is no signal and has to be rewritten. I read the response into a local without disposing it separately, since no response content is used and the client is disposed straight afterwards. The block size goes beside the constructor as a named constant, so that it can be tuned without hunting through the writing loop. The new types need System.IO, System.Net and System.Net.Http.Headers imported.

Tests should pin the outcome first: a success status gives true, a non-success status gives false, and a failing connection or null user name gives false without throwing. For progress, a body longer than one block should report 0 first, rise steadily and end at exactly 1, with a synchronous receiver so the order is certain. The last check I want compares the two kinds of body for the same input, including non-ASCII text, and expects equal bytes, content type and length. Because the method creates its own HttpClient, these probably need a small local listener instead of a stubbed handler.

@@ -2,8 +2,8 @@
  * Wraps account-related calls to a remote JSON API, one async method per endpoint. Each method
  * builds a JObject of request fields, adds a "key" field encrypted with Config.API from a value
  * (mostly the lower-cased username), posts it with a fresh HttpClient, and converts the reply.
- * Every method catches all exceptions and turns them into a fallback return (null, "error" or
- * nothing), so callers get sentinel values rather than exceptions. Base URLs come from
+ * Every method catches all exceptions and turns them into a fallback return (null, "error", false
+ * or nothing), so callers get sentinel values rather than exceptions. Base URLs come from
  * App.Appconfig, except in ValidateClientRegion, and the only shared state is the two helpers
  * created in the constructor.
  */
@@ -14,7 +14,10 @@
     using Newtonsoft.Json;
     using Newtonsoft.Json.Linq;
     using System;
+    using System.IO;
+    using System.Net;
     using System.Net.Http;
+    using System.Net.Http.Headers;
     using System.Threading.Tasks;
     using System.Text;
 
@@ -29,6 +32,10 @@
         /// brackets stripped.
         /// </summary>
         private readonly ValidateJsonHelper validate;
+        /// <summary>
+        /// Number of bytes written between two progress reports of a profile picture upload.
+        /// </summary>
+        private const int UploadChunkSize = 16384;
         public LoginService()
         {
             this.cryptographer = new Cryptography();
@@ -463,10 +470,15 @@
             }
         }
         /// <summary>
-        /// Same shape as SendClientExpiredEmailToSupport: it sends strProfilePic as "profilephoto"
-        /// to "uploadprofilepic/", and the caller gets no signal of success or failure.
-        /// </summary>
-        public async Task UploadProfilePic(string strUsername, string strClient, string strProfilePic)
+        /// Sends strProfilePic as "profilephoto" to "uploadprofilepic/". It returns true when the
+        /// server answers with a success status, and false on any other status or an exception.
+        /// </summary>
+        /// <param name="progress">
+        /// Optional receiver of the fraction of the request body written so far, from 0 to 1. The
+        /// value 1 means the whole body was written, not that the server accepted it; only the
+        /// returned value tells that. The fractions start again at 0 if the body has to be resent.
+        /// </param>
+        public async Task<bool> UploadProfilePic(string strUsername, string strClient, string strProfilePic, IProgress<double> progress = null)
         {
             try
             {
@@ -485,15 +497,26 @@
                     
                     jObject.Add("key", cryptographer.Encrypt(strUsername.ToLower(), Config.API));
 
-                    var body = new StringContent(jObject.ToString(), Encoding.UTF8, "application/json");
-                    
-                    await client.PostAsync(new Uri(APIURL), body);
-
-                    return;
-                }
-            }
-            catch (Exception)
-            {
+                    // Both kinds of body send the same bytes and content type; the second one only
+                    // adds the reports.
+                    HttpContent body;
+                    if (progress == null)
+                    {
+                        body = new StringContent(jObject.ToString(), Encoding.UTF8, "application/json");
+                    }
+                    else
+                    {
+                        body = new ProgressJsonContent(jObject.ToString(), progress);
+                    }
+
+                    HttpResponseMessage response = await client.PostAsync(new Uri(APIURL), body);
+
+                    return response.IsSuccessStatusCode;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
         /// <summary>
@@ -680,5 +703,43 @@
                 return null;
             }
         }
+        /// <summary>
+        /// A JSON request body that writes itself in blocks of UploadChunkSize bytes and reports
+        /// the written fraction after each block.
+        /// </summary>
+        private sealed class ProgressJsonContent : HttpContent
+        {
+            private readonly byte[] payload;
+            private readonly IProgress<double> progress;
+
+            public ProgressJsonContent(string strJson, IProgress<double> progress)
+            {
+                this.payload = Encoding.UTF8.GetBytes(strJson);
+                this.progress = progress;
+                // The same header value that StringContent sets for UTF-8 JSON.
+                this.Headers.ContentType = new MediaTypeHeaderValue("application/json") { CharSet = "utf-8" };
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                int written = 0;
+                progress.Report(0);
+
+                while (written < payload.Length)
+                {
+                    int count = Math.Min(UploadChunkSize, payload.Length - written);
+                    await stream.WriteAsync(payload, written, count);
+                    written += count;
+                    progress.Report((double)written / payload.Length);
+                }
+            }
+
+            protected override bool TryComputeLength(out long length)
+            {
+                // A known length lets the request carry a Content-Length header.
+                length = payload.Length;
+                return true;
+            }
+        }
     }
 }
